A level can only add or remove a container in one bin at a time, so relocating a container to another span of the same level takes two separate calls. If the first succeeds and the second is refused, for example because the destination is full or does not exist, the container drops out of the level state. We need a single operation that moves a container between two bins of a level. It must either complete or leave both bins exactly as they were. We also need a matching check that tells a caller beforehand whether such a move is possible.

Today `LevelState` is a thin dispatcher. Every public member other than `Bins` and `CreateEmpty` takes a bin index, looks for the matching `BinState` in `Bins`, and forwards the call: `CanAdd`, `CanRemove`, `Add`, both `Remove` overloads and `Get`. The lookup follows the same pattern each time. It checks `Bins != null`, then `Bins.Any(x => x.Id == bin)`, then `Bins.First(x => x.Id == bin)`. That scans the array twice to reach one bin.

None of these members spans more than one bin. A caller who wants to shift a container from bin 1 to bin 2 of the same level has to call `Remove(1, c)` and then `Add(2, c)`. Suppose bin 2 is full. `Remove(1, c)` returns true and `Add(2, c)` returns false, and the container now sits in neither bin. The level state has silently lost it. To avoid that, the caller must remember to run `CanAdd(2)` first, or put it back by hand. That rule belongs to the level, because only the level owns both bins.

So I want a `Move(int from, int to, Container c)` that works on the level's own bins and gives an all-or-nothing result. Next to it I want `CanMove(int from, int to)`, in the same style as the existing `CanAdd`/`CanRemove` pair, so that a planner or UI can ask before acting. A `Move` that accepts a container id is out of scope. `Remove(int, string)` does not hand back the removed container, so there would be nothing to put into the target bin.

`Move` needs to reach two bins and then call several members on each. Writing the `Any`/`First` pattern four times in one method would be noisy, and it would keep the double scan. I am adding one private `Find(int bin)`, defined as `Bins?.FirstOrDefault(x => x.Id == bin)`. It returns the bin state, or null when `Bins` is null or no bin has that id, and I route every member through it so the lookup lives in one place. For the boolean members the result is the same as before. A missing array or a missing bin still gives false, and an existing bin still forwards to its own method. `FirstOrDefault` returns the first match, as `First` did, so duplicate ids resolve to the same bin as today. For `Get` I use a block body with an explicit null check rather than `??`. If a bin's own `Get()` returned null, the old ternary passed that null through, and `??` would have swapped in `Container.EmptyArray`. I don't want to change that.

The order inside `Move` matters. First both bins are looked up, and the call fails if either is missing. Then it checks `source.CanRemove()` and `target.CanAdd()` before touching anything, so that the common refusals, such as a full target or an empty source, leave the state unchanged. After that it calls `source.Remove(c)`. If that fails, most likely because this container is not in the source bin, it returns false and nothing has changed. Only then does it call `target.Add(c)`. If the target still refuses at that point, despite the earlier `CanAdd`, the container is put back with `source.Add(c)` and `Move` returns false. Adding back into the bin it just left should succeed, since the slot was freed a moment earlier. If bins have stack-like ordering, it probably also lands in the same position. This rollback is what makes "nothing changed on false" hold, rather than only the pre-checks.

`from == to` gets its own answer. Without a special case, a full bin would fail its `CanAdd`, while a non-full bin would have the container removed and re-added. That returns true for what is really a no-op and could reorder the bin's contents. I treat moving to the same bin as not a move: `CanMove` and `Move` both return false for it. This matches how the other members report "nothing was done".

A worked example helps. Take a level whose bin 1 holds container c and whose bin 2 is full. Today a caller doing `Remove(1, c)` then `Add(2, c)` gets true and then false, and `Get(1)` no longer yields c. With the new member, `CanMove(1, 2)` is false and `Move(1, 2, c)` returns false at the `target.CanAdd()` check, so `Get(1)` still yields c. If bin 2 has room, `Move(1, 2, c)` returns true, and afterwards `Get(2)` includes c while `Get(1)` does not. `Move(1, 3, c)` on a level without a bin 3 returns false because `Find(3)` is null, which is the same answer `Add(3, c)` gives today.

Nothing here changes the stored or serialized shape. `Bins` keeps its `XmlElement` and `DataMember` attributes, and the new members are methods, so neither serializer picks them up. `CreateEmpty` is untouched, so `RackState` still builds its levels through `LevelState.CreateEmpty(x)` and gets the same empty containers. All existing signatures stay as they are, so callers compile unchanged.

I also considered offering the move on `RackState` so containers could go between levels. That needs the same care across two `LevelState` objects and is a separate step. It can be built on top of these level-wide primitives later. Keeping this change within one level stays close to what the class owns.

Tests should pin these cases down. A successful move changes both bins' contents. A move into a full bin, a move from an empty bin, a move to or from a nonexistent bin, and a move with `from == to` all return false and leave `Get` on both bins unchanged. A move of a container that is not in the source bin also returns false with no change. `CanMove` agrees with `Move` in each of those cases. Regression tests for `CanAdd`, `Add`, `Remove` and `Get` on a level with `Bins` null and with an unknown bin index should confirm the shared lookup did not alter their answers.

@@ -36,14 +36,20 @@
             };
 
         /// <summary>
+        /// Finds the state of a bin in this level
+        /// </summary>
+        /// <param name="bin">The bin index to find</param>
+        /// <returns>Returns the bin state, or null if the bin does not exist</returns>
+        private BinState Find(int bin) =>
+            Bins?.FirstOrDefault(x => x.Id == bin);
+
+        /// <summary>
         /// Validates if a new container can be added to this state container
         /// </summary>
         /// <param name="bin">The bin index to validate</param>
         /// <returns>Returns true if the bin can accept another container</returns>
         public bool CanAdd(int bin) =>
-            Bins != null &&
-            Bins.Any(x => x.Id == bin) &&
-            Bins.First(x => x.Id == bin).CanAdd();
+            Find(bin)?.CanAdd() ?? false;
 
         /// <summary>
         /// Validates if a container can be removed from this state container
@@ -51,9 +57,7 @@
         /// <param name="bin">The bin index to validate</param>
         /// <returns>Returns true if the bin contains a container that can be removed</returns>
         public bool CanRemove(int bin) =>
-            Bins != null &&
-            Bins.Any(x => x.Id == bin) &&
-            Bins.First(x => x.Id == bin).CanRemove();
+            Find(bin)?.CanRemove() ?? false;
 
         /// <summary>
         /// Add a new container into the state container
@@ -62,9 +66,7 @@
         /// <param name="c">Container to be added</param>
         /// <returns>Returns true if the container could be added</returns>
         public bool Add(int bin, Container c) =>
-            Bins != null &&
-            Bins.Any(x => x.Id == bin) &&
-            Bins.First(x => x.Id == bin).Add(c);
+            Find(bin)?.Add(c) ?? false;
 
         /// <summary>
         /// Remove a container from the state container
@@ -73,9 +75,7 @@
         /// <param name="c">Container to be removed</param>
         /// <returns>Returns true if the container could be removed</returns>
         public bool Remove(int bin, Container c) =>
-            Bins != null &&
-            Bins.Any(x => x.Id == bin) &&
-            Bins.First(x => x.Id == bin).Remove(c);
+            Find(bin)?.Remove(c) ?? false;
 
         /// <summary>
         /// Remove a container from the state container
@@ -84,18 +84,57 @@
         /// <param name="id">Container id to be removed</param>
         /// <returns>Returns true if the container could be removed</returns>
         public bool Remove(int bin, string id) =>
-            Bins != null &&
-            Bins.Any(x => x.Id == bin) &&
-            Bins.First(x => x.Id == bin).Remove(id);
+            Find(bin)?.Remove(id) ?? false;
 
         /// <summary>
         /// Retrieves the contents from this bin
         /// </summary>
         /// <param name="bin">The bin to retrieve the containers</param>
         /// <returns>Returns an enumerable of containers</returns>
-        public IEnumerable<Container> Get(int bin) =>
-            Bins == null || !Bins.Any(x => x.Id == bin) ?
-                Container.EmptyArray :
-                Bins.First(x => x.Id == bin).Get();
+        public IEnumerable<Container> Get(int bin)
+        {
+            var b = Find(bin);
+            return b == null ? Container.EmptyArray : b.Get();
+        }
+
+        /// <summary>
+        /// Validates if a container can be moved between two bins of this level
+        /// </summary>
+        /// <param name="from">The bin currently holding the container</param>
+        /// <param name="to">The bin that would receive the container</param>
+        /// <returns>Returns true if the source can give up a container and the target can accept one</returns>
+        public bool CanMove(int from, int to) =>
+            from != to &&
+            CanRemove(from) &&
+            CanAdd(to);
+
+        /// <summary>
+        /// Move a container between two bins of this level
+        /// </summary>
+        /// <param name="from">The bin currently holding the container</param>
+        /// <param name="to">The bin that receives the container</param>
+        /// <param name="c">Container to be moved</param>
+        /// <returns>Returns true if the container was moved; on false both bins are left unchanged</returns>
+        public bool Move(int from, int to, Container c)
+        {
+            if (from == to)
+                return false;
+
+            var source = Find(from);
+            var target = Find(to);
+
+            if (source == null || target == null || !source.CanRemove() || !target.CanAdd())
+                return false;
+
+            if (!source.Remove(c))
+                return false;
+
+            if (target.Add(c))
+                return true;
+
+            // Target refused the container: put it back where it came from
+            source.Add(c);
+            return false;
+        }
     }
 }
